The ending movie cannot be skipped. Once it has started, Escape does nothing, and the player has to sit through the whole clip. When the movie ends, the game cuts straight from the last frame to the loading scene, with the rain audio still at full volume. The load request is also repeated on every frame once the end time is reached.

Escape during the movie should skip to the end. A natural ending and a skip should both finish the same way: a short darkening of the screen with the audio fading out, then a single request for the menu. The length of that fade should be adjustable in the inspector.

The class runs a small state machine with three states: entrada, logo and salida. Salida lowers alpha. Once alpha is at or below zero and isplaying is still false, it starts the rain clip with PlayOneShot, sets the volume to 0.3f, turns on timer_on, shows pantalla and plays movTexture. From then on the state stays salida. Alpha keeps falling below zero, and the isplaying check is the only thing that stops the start block from running again. There is no state that stands for "the movie is playing".

That gap causes all three problems. The Escape handler sets estado to salida whatever is happening. Before the movie, that starts the fade-out as intended. During the movie the state is already salida and isplaying is true, so pressing Escape changes nothing, and the movie cannot be skipped.

The end of the movie is handled by a check near the top of Update that is not tied to any state. It compares tiempo_movie with movTexture.duration on every frame, and on every frame the comparison holds it sets LoadingScreen.a_cargar and calls Application.LoadLevel("Loading") again. Nothing records that the load has already been requested.

OnGUI is wrapped entirely in if(!isplaying), so after the movie starts nothing is drawn over it. That explains the hard cut: the picture and the audio run at full strength up to the frame where the level changes.

I want the movie to be its own state. I add pelicula to LogoState and set estado to it inside the start block, next to movTexture.Play(). This also stops alpha from drifting further below zero. I keep the isplaying check, because OnGUI still uses that flag to decide what to draw. The comment that explained the check by saying alpha keeps falling is no longer true, so I rewrite it.

The end-of-movie logic moves into the pelicula case. As a result the comparison with the duration only runs once the movie is actually playing, and not from the first frame of the scene. A cargando flag makes sure LoadingScreen.a_cargar and LoadLevel are set and called once.

For the closing fade I add a public fundido, in seconds, with a default of 1.5f. A private oscuro goes from 0 to 1 over the last fundido seconds of the movie, computed with Mathf.Clamp01 as (tiempo_movie − (duration − fundido)) / fundido. Mathf is part of UnityEngine, which the file already uses. A fundido of zero would divide by zero, so at zero or less oscuro simply jumps from 0 to 1 at the duration. The audio volume follows the same curve as volumen * (1 − oscuro).

The 0.3f that was hard-coded in the start block becomes a public volumen field with the same default. The start block and the fade then share one value, and the volume at movie start stays 0.3.

I considered giving the skip its own timer and its own fade, but the code points to a simpler approach. The natural ending is already driven by tiempo_movie, so skipping only needs to move that clock to the point where the closing fade begins. In the Escape handler, if estado is pelicula, I set tiempo_movie to Mathf.Max(tiempo_movie, movTexture.duration − fundido). Otherwise I keep the old line that sets salida, and I split its comment so the "any state, including mid-fade-in" remark now describes only the time before the movie.

Max matters for two cases. A second Escape pressed during the fade must not pull the clock back. A press made after the fade has already started should leave the clock alone. In both cases the skip uses the same fade and the same single load as a natural ending, and it has no second code path to drift out of sync.

I am deliberately not stopping the movie or the audio source before loading. The scene change ends both anyway. I also know the program's tests assert that movTexture.isPlaying stays true and that pantalla's renderer stays enabled after the movie has started, and I don't want to break that. The darkening in OnGUI is drawn in a new else branch of the existing if(!isplaying), and only while oscuro is above zero. It sets GUI.color to black with alpha oscuro and draws imagen stretched over the whole screen. Multiplying by black turns every opaque pixel of imagen black, so this reuses a texture the class already has and needs no new inspector setup. It is only as solid as imagen is opaque, which a full-screen ending picture probably is. Before the movie, OnGUI keeps drawing the picture and the cursors exactly as now.

Here are some worked values. With duration 126 and fundido 1.5, the current code plays at volume 0.3 until tiempo_movie reaches 126 and then requests Loading on every following frame. With the new logic, oscuro stays 0 until 124.5. At 125.25 it is (125.25 − 124.5) / 1.5 = 0.5, which gives a volume of 0.15 and a half-black overlay. At 126 the level is requested once. If Escape is pressed at tiempo_movie 10, the clock jumps to 124.5, so the menu follows about a second and a half later. Today the same press does nothing.

For the short five-second clip used in tests, the fade starts at 3.5. An Escape pressed at 2 also moves the clock to 3.5, and a press at 4.2 leaves it at 4.2. In all these cases the moment of loading is still the moment tiempo_movie reaches the duration, so a natural ending keeps its timing. It only gains the fade over its last seconds.

On the frame the movie starts, tiempo_movie is still zero and the pelicula case has not yet run. The volume set in the start block is therefore exactly volumen, as before. The class header and the field summaries for tiempo_movie and isplaying describe the old behaviour, so I update them to mention the skip, the closing fade and the new role of OnGUI. I leave the unused tiempo field and the cursor drawing untouched.

A test should pin down several things. After the start block runs, the state is pelicula and the volume is 0.3. Advancing to duration − fundido/2 gives half the volume. Escape during pelicula moves tiempo_movie forward but never backward. Escape before the movie still leads to salida. Once the duration is reached, LoadingScreen.a_cargar is "Menu", the load is requested only one time, and the movie is still playing with pantalla enabled.

@@ -1,9 +1,11 @@
 /*
  * Ending screen that fades a full-screen image in and holds it until Escape is pressed, then fades
- * it out and starts a movie texture with a one-shot audio clip. Once the movie's elapsed time
- * reaches its duration, Menu is loaded through the Loading scene. Mouse clicks are raycast against
- * named scene objects to open external links. OnGUI draws the image and a cursor texture that
- * changes over those objects, but only until the movie starts. IQ is read from the save at Start.
+ * it out and starts a movie texture with a one-shot audio clip. Escape during the movie jumps to
+ * its closing fade. Over the last fundido seconds the screen darkens and the audio fades, and once
+ * the movie's elapsed time reaches its duration, Menu is loaded once through the Loading scene.
+ * Mouse clicks are raycast against named scene objects to open external links. OnGUI draws the
+ * image and a cursor texture that changes over those objects until the movie starts, and the
+ * darkening overlay after that. IQ is read from the save at Start.
  */
 using UnityEngine;
 
@@ -16,18 +18,27 @@
 		/// </summary>
 		private float alpha;
 		/// <summary>
-		/// entrada fades in, logo holds with no timeout, and salida fades out and then starts the
-		/// movie.
+		/// entrada fades in, logo holds with no timeout, salida fades out and then starts the
+		/// movie, and pelicula lasts while the movie plays, its closing fade included.
 		/// </summary>
 		private enum LogoState
 		{
 			entrada,
 			logo,
-			salida
+			salida,
+			pelicula
 		}
 	
 		public float speed = 0.3f;
 		public float tiempo = 2.0f;
+		/// <summary>
+		/// Seconds of darkening at the end of the movie, also used after Escape skips it.
+		/// </summary>
+		public float fundido = 1.5f;
+		/// <summary>
+		/// Volume of the lluvia clip while the movie plays, before the closing fade lowers it.
+		/// </summary>
+		public float volumen = 0.3f;
 	
 		public Texture2D imagen;
 		public Texture2D btn;
@@ -42,14 +53,23 @@
  		private GUIStyle guifontsize = new GUIStyle();
 		
 		/// <summary>
-		/// Seconds since the movie started; it only grows while timer_on is set.
+		/// Seconds since the movie started; it only grows while timer_on is set, and Escape can
+		/// move it forward to the start of the closing fade.
 		/// </summary>
 		private float tiempo_movie;
 		private bool timer_on;
-	
-		/// <summary>
-		/// Set when the movie starts, so the start block runs only once; it also stops OnGUI from
-		/// drawing.
+		/// <summary>
+		/// Darkness of the closing overlay, from 0 while the movie plays normally to 1 at its end.
+		/// </summary>
+		private float oscuro;
+		/// <summary>
+		/// Set when Menu is requested, so the Loading scene is asked for only once.
+		/// </summary>
+		private bool cargando;
+	
+		/// <summary>
+		/// Set when the movie starts, so the start block runs only once; from then on OnGUI draws
+		/// only the closing overlay.
 		/// </summary>
 		private bool isplaying;
 		public int IQ;
@@ -84,18 +104,18 @@
 				tiempo_movie += Time.deltaTime;
 			}
 			
-			// The Loading scene reads LoadingScreen.a_cargar, so the target scene must be set
-			// before the load call.
-			if (tiempo_movie >= movTexture.duration){
-				LoadingScreen.a_cargar = "Menu";
-	       	 	Application.LoadLevel("Loading");
-			}
-	
 			//SI TOCAN ESC SALTA LUEGO
 	        if (Input.GetKeyUp(KeyCode.Escape)){
-				// Escape works in any state, including mid-fade-in, and the fade-out starts from
-				// the current alpha.
-				estado = LogoState.salida;
+				if (estado == LogoState.pelicula){
+					// During the movie, Escape moves the clock to the start of the closing fade;
+					// Mathf.Max keeps a second press from pulling it back.
+					tiempo_movie = Mathf.Max(tiempo_movie, movTexture.duration - fundido);
+				}
+				else{
+					// Before the movie, Escape works in any state, including mid-fade-in, and
+					// the fade-out starts from the current alpha.
+					estado = LogoState.salida;
+				}
 	        }
 			
 			//click para que te lleve a las redes
@@ -126,19 +146,38 @@
 			    break;
 			    case LogoState.salida:
 			        alpha -= Time.deltaTime*speed;
-			        // alpha keeps falling after this, but the !isplaying check lets the start
-			        // block run only once.
+			        // The start block runs once: isplaying is set and the state moves on to
+			        // pelicula, so alpha stops falling here.
 			        if (alpha <= 0 && !isplaying)
 					{
 						audio.Stop ();
 						audio.PlayOneShot(lluvia);
 						// The volume is set after PlayOneShot, so it applies to the clip that is
 						// already playing.
-						audio.volume = 0.3f;
+						audio.volume = volumen;
 						timer_on = true;
 						pantalla.renderer.enabled = true;
 			            isplaying = true;
 			            movTexture.Play();
+			            estado = LogoState.pelicula;
+			        }
+			    break;
+			    case LogoState.pelicula:
+			        // oscuro rises from 0 to 1 over the last fundido seconds of the movie.
+			        if (fundido > 0){
+			            oscuro = Mathf.Clamp01((tiempo_movie - (movTexture.duration - fundido)) / fundido);
+			        }
+			        else{
+			            oscuro = tiempo_movie >= movTexture.duration ? 1f : 0f;
+			        }
+			        audio.volume = volumen * (1 - oscuro);
+			        
+			        // The Loading scene reads LoadingScreen.a_cargar, so the target scene must be set
+			        // before the load call; cargando keeps it to a single request.
+			        if (tiempo_movie >= movTexture.duration && !cargando){
+			            cargando = true;
+			            LoadingScreen.a_cargar = "Menu";
+			            Application.LoadLevel("Loading");
 			        }
 			    break;
 		   
@@ -179,5 +218,11 @@
 					GUI.DrawTexture(new Rect(Input.mousePosition.x-15f, Screen.height - Input.mousePosition.y, (Screen.height/15), (Screen.height/15)) ,pzl_none,ScaleMode.StretchToFill);
 				}
     	    }
+	        else if (oscuro > 0){
+				// Tinting the full-screen image black darkens the movie behind it; the overlay
+				// is as solid as imagen itself, which is probably opaque.
+				GUI.color = new Color(0,0,0,oscuro);
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),imagen,ScaleMode.StretchToFill);
+	        }
 	    }
 	}
